WillRenderObjectComponent gives the wrong answer when a model's first save holds a single renderer and more are saved later. IsRender() then reports only that first renderer, so a model whose other parts are being drawn counts as not drawn. It should be true whenever any tracked renderer is drawn, whatever the order or size of the saves, and so agree with IsRender(Renderer).

Saving an already tracked renderer again should leave its drawn state alone. A renderer whose WillRenderObj is gone counts as not drawn. Asking about a null or destroyed renderer should not throw when no single renderer is held.

The component keeps what it tracks in two shapes. A first save with exactly one renderer goes into m_Render and m_WrSc, while everything else goes into m_RenderList and m_WrScList, which have to stay aligned by index. m_FirstSetRender decides which shape a save gets. Every other method that reads or clears the tracked renderers then has to know about both shapes, and they do not all treat them the same way.

The visible fault is in the parameterless IsRender. If m_WrSc is not null it returns that one flag and never reaches the loop over m_WrScList. That is right only while the slot holds the whole model. Nothing in OnSaveOrignalMatData guarantees this, because a later save adds its renderers to the lists and leaves the slot filled.

Take a model that first saves a body alone and then saves a weapon and a shield. The body lands in the slot, the other two in the lists. Suppose the weapon's flag is true and the body's is false. Today IsRender(weapon) returns true, yet IsRender() returns false, because it stops at the body. With a single collection the loop passes the body, finds the weapon drawn and returns true.

The same three renderers give a different answer if they arrive the other way round. When the weapon and shield come first, m_FirstSetRender is cleared by that save, the body goes to the lists as well, and the any-drawn rule covers all three. Nor does a full clear re-arm the flag, so a lone body saved after one also goes to the lists. An answer that depends on arrival order is hard for a caller to reason about.

There is a second consequence in the save path. The duplicate check only looks in m_RenderList, so a renderer held in the slot is not recognised when it is saved again. Say the body is in the slot with its flag true and is saved once more: IndexOf gives -1, GetComponent finds the same WillRenderObj, its IsRender is set to false, and the body is now held in both places. Both queries then say it is not drawn until the flag is set again. In the new form the body is found and skipped, so its flag stays true.

How much that reset hurts depends on when WillRenderObj raises its flag. If it does so on every draw, the wrong answer probably lasts about a frame; if only on becoming visible, it could last much longer. That still has to be checked, but keeping the state is correct either way, and it is already what happens to renderers found in the lists.

The third weakness is in IsRender(Renderer). It begins by comparing r with m_Render and dereferences m_WrSc on a match. When the slot is empty, a null argument matches, and so does a destroyed renderer, since Unity's equality treats a destroyed object as equal to null. m_WrSc is null at that point, so the call throws instead of answering. Any model whose first save had several parts has an empty slot, so this is not an exotic state.

The smallest repair would be to let IsRender() fall through to the lists when the slot's flag is false. That cures the first example but leaves the double registration and the null match, and each would need its own patch. I could also keep the slot and extend the duplicate check to it, but then I am adding code to defend a special case that only saves a short list search. I prefer to remove the special case.

So I hold every tracked renderer in one list, m_TrackedList, whose elements pair a Renderer with its WillRenderObj. Pairing them in one small private class, TrackedRender, also removes the need for two lists to be changed in step. Its constructor finds or adds the WillRenderObj and starts the flag at false, which both branches of the save do separately at present. The cost is one small object per tracked renderer, created only when tracking starts.

A dictionary keyed by Renderer is the other obvious shape. It would throw on a null key, which is one of the things I want to stop, and it has no Capacity to drop when the component goes back to the pool. The code already searches linearly with IndexOf, and a model probably has only a handful of renderers, so a plain loop in IndexOfTracked is adequate. That loop compares with ==, as the slot does now.

Reading the flag goes through one property, IsDrawn, which is false if the WillRenderObj has been destroyed. The list path of IsRender(Renderer) already makes that check, whereas the slot path and the loop in IsRender() do not. Once both queries use the same property they cannot disagree about a part whose component is gone. IsRender() becomes true exactly when at least one entry is drawn, and stays false when nothing is tracked.

Clearing gets simpler too. A null value empties the one list, and a list of renderers removes each one that is found and ignores the rest. Removed still empties the storage and sets its capacity to zero before calling Recovery, so a pooled instance does not hold large arrays. There is no first-save flag left to re-arm, and the comments that describe the slot and the paired lists have to change with the code.

The public surface keeps its shape: both IsRender overloads have the same signatures, and the notification callbacks take the same arguments. GCController calls the static Clear, which I have no reason to touch. Callers of IsRender() may now see true where they saw false, for models that start with one renderer and gain more. That is the intended difference, though any caller that relied on the first renderer standing for the whole model would deserve a look.

Tests should pin the order independence first: body then weapon and shield, and the reverse, each with only the weapon drawn, must both give true. Another should save the body, set its flag, save it again and expect true, then clear it by name and expect false from both queries, which also proves it was held once. Asking about null on a model with several live parts should return false without throwing. A last case should destroy a part's WillRenderObj while its flag is true and check that neither query counts it.

@@ -1,9 +1,8 @@
 /*
  * Tracks which of a model's renderers are currently being drawn by attaching a WillRenderObj to
  * each one. The owner's SaveOrignalMatData and ClearOrignalMatData notifications add and remove
- * renderers, and IsRender reads their flags. The first save with exactly one renderer fills a
- * single-renderer slot; later saves go into two lists, one of renderers and one of their
- * WillRenderObj, kept index-aligned.
+ * renderers, and IsRender reads their flags. Every tracked renderer is held together with its
+ * WillRenderObj in one list, whatever the order or size of the saves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,15 +15,37 @@
 
     private static SimpleObjectPoll<WillRenderObjectComponent> s_pool;
 
-    private Renderer m_Render = null;
-    private WillRenderObj m_WrSc = null;
     /// <summary>
-    /// Only the first save can use the single slot; any save after it, whatever its size, goes to
-    /// the lists.
+    /// One tracked renderer and the WillRenderObj attached to its game object.
     /// </summary>
-    private bool m_FirstSetRender = true;
-    private List<Renderer> m_RenderList = new List<Renderer>();
-    private List<WillRenderObj> m_WrScList = new List<WillRenderObj>();
+    private class TrackedRender
+    {
+        public readonly Renderer Render;
+        private readonly WillRenderObj m_WrSc;
+
+        public TrackedRender(Renderer render)
+        {
+            Render = render;
+            m_WrSc = render.gameObject.GetComponent<WillRenderObj>();
+            if (m_WrSc == null)
+            {
+                m_WrSc = render.gameObject.AddComponent<WillRenderObj>();
+            }
+            // Flags start false, so a renderer is reported as not drawn until its WillRenderObj
+            // sets the flag.
+            m_WrSc.IsRender = false;
+        }
+
+        /// <summary>
+        /// A WillRenderObj that has been destroyed counts as not drawn.
+        /// </summary>
+        public bool IsDrawn
+        {
+            get { return m_WrSc != null && m_WrSc.IsRender; }
+        }
+    }
+
+    private List<TrackedRender> m_TrackedList = new List<TrackedRender>();
 
 	protected ModelObject m_mo;
 	
@@ -64,17 +85,14 @@
 	}
 
     /// <summary>
-    /// A null value clears everything. Otherwise each listed renderer is removed from both lists at
-    /// the same index and from the single slot if it is held there.
+    /// A null value clears everything. Otherwise each listed renderer stops being tracked, and any
+    /// that was not tracked is ignored.
     /// </summary>
     private void OnClearOrignalMatData(object value, object attachParam)
     {
         if (value == null)
         {
-            m_RenderList.Clear();
-            m_WrScList.Clear();
-            m_Render = null;
-            m_WrSc = null;
+            m_TrackedList.Clear();
         }
         else
         {
@@ -83,16 +101,10 @@
             int index = -1;
             for (int i = 0; i < rs.Length; i++)
             {
-                index = m_RenderList.IndexOf(rs[i]);
+                index = IndexOfTracked(rs[i]);
                 if (index >= 0)
                 {
-                    m_RenderList.RemoveAt(index);
-                    m_WrScList.RemoveAt(index);
-                }
-                if (m_Render == rs[i])
-                {
-                    m_Render = null;
-                    m_WrSc = null;
+                    m_TrackedList.RemoveAt(index);
                 }
             }
         }
@@ -106,42 +118,32 @@
         }
         LogicNotifyData6 lnd = value as LogicNotifyData6;
         Renderer[] rs = lnd.renderers;
-        if (rs.Length == 1 && m_FirstSetRender == true)
-        {
-            m_FirstSetRender = false;
-    		m_Render = rs[0];
-    		m_WrSc = rs[0].gameObject.GetComponent<WillRenderObj>();
-    		if (m_WrSc == null)
-    		{
-    			m_WrSc = rs[0].gameObject.AddComponent<WillRenderObj>();
-    		}
-    		// Flags start false, so a renderer is reported as not drawn until its WillRenderObj
-    		// sets the flag.
-    		m_WrSc.IsRender = false;
-            return;
-        }
-        m_FirstSetRender = false;
-		WillRenderObj wrObj;
-        int index = -1;
 		for (int i = 0; i < rs.Length; i++)
 		{
             // Renderers already tracked are skipped, so saving the same body twice adds no
-            // duplicates.
-            index = m_RenderList.IndexOf(rs[i]);
-            if (index < 0)
+            // duplicates and leaves its flag as it is.
+            if (IndexOfTracked(rs[i]) < 0)
             {
-                wrObj = rs[i].gameObject.GetComponent<WillRenderObj>();
-                if (wrObj == null)
-                {
-                    wrObj = rs[i].gameObject.AddComponent<WillRenderObj>();
-                }
-                wrObj.IsRender = false;
-                m_RenderList.Add(rs[i]);
-                m_WrScList.Add(wrObj);
+                m_TrackedList.Add(new TrackedRender(rs[i]));
             }
 		}
     }
     
+    /// <summary>
+    /// Position of the renderer in the tracked list, or -1 when it is not tracked.
+    /// </summary>
+    private int IndexOfTracked(Renderer r)
+    {
+        for (int i = 0; i < m_TrackedList.Count; i++)
+        {
+            if (m_TrackedList[i].Render == r)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public override void Added()
 	{
 		m_mo = Owner as ModelObject;
@@ -151,41 +153,22 @@
 	}
 	
     /// <summary>
-    /// Checks the single slot first and then the lists; an unknown renderer counts as not drawn.
+    /// Whether this one renderer is drawn; an unknown renderer counts as not drawn.
     /// </summary>
     public bool IsRender(Renderer r)
 	{
-		if (r == m_Render)
-		{
-			return m_WrSc.IsRender;
-		}
-        int index = -1;
-        index = m_RenderList.IndexOf(r);
-        if (index < 0)
-        {
-            return false;
-        }
-        WillRenderObj wr = m_WrScList[index];
-        if (wr != null)
-        {
-            return wr.IsRender;
-        }
-        return false;
+        int index = IndexOfTracked(r);
+        return index >= 0 && m_TrackedList[index].IsDrawn;
 	}
 
     /// <summary>
-    /// When the single slot is set, only its flag is returned and the lists are not consulted;
-    /// otherwise any drawn renderer in the lists makes it true.
+    /// True when at least one tracked renderer is drawn.
     /// </summary>
     public bool IsRender()
     {
-        if (m_WrSc != null)
+        for (int i = 0; i < m_TrackedList.Count; i++)
         {
-            return (m_WrSc.IsRender);
-        }
-        for (int i = 0; i < m_WrScList.Count; i++)
-        {
-            if (m_WrScList[i].IsRender)
+            if (m_TrackedList[i].IsDrawn)
             {
                 return true;
             }
@@ -203,15 +186,9 @@
         m_mo.RemoveNotify("SaveOrignalMatData", m_OnSaveOrignalMatData);
         m_mo.RemoveNotify("ClearOrignalMatData", m_OnClearOrignalMatData);
         
-        m_RenderList.Clear();
-        // Capacity is dropped to zero so a pooled instance does not keep large arrays, and the
-        // first-save rule is re-armed for its next owner.
-        m_RenderList.Capacity = 0;
-        m_WrScList.Clear();
-        m_WrScList.Capacity = 0;
-        m_FirstSetRender = true;
-        m_Render = null;
-        m_WrSc = null;
+        m_TrackedList.Clear();
+        // Capacity is dropped to zero so a pooled instance does not keep a large array.
+        m_TrackedList.Capacity = 0;
 		Recovery(this);
 	}
 }
